Searching the paged list of project types only works when the whole search text appears unbroken in a name, a code or an account. Typing a word from the name together with part of the account finds nothing, and there is no way to say that a short fragment is meant as a code. Let a search hold several words, in any order, and return the types that match all of them. Let a word be limited to one field by writing code:, name: or account: in front of it. Single-word searches without such a prefix must keep finding what they find today.

The search filter in FilterQuery takes criteria.Search as one piece. It lower-cases the text and asks whether Name, Code or Account contains it, each field on its own. That suits a single fragment, but the whole string, spaces included, has to sit inside one field. Someone who remembers a bit of the name and a bit of the account has no way to combine the two, although both fields are already searched.

Take a type with Code RETL, Name Retail and Account 4000. Searching "retail" finds it, because the lower-cased name contains the text. Searching "retail 4000" does not: none of the three fields contains that eleven-character string. The same happens with "care aged" against a type named Aged Care, where only the word order differs. Even "retail " with a trailing space misses the first type, since nothing is trimmed before the comparison.

The second gap is precision. Codes are short, so a fragment such as "ret" matches the code RETL but equally a type called Retirement Living or an account that happens to contain those letters. The present predicate joins the three fields with an or, and nothing in the search text can narrow it to one of them. The user has to pick the right row out of the mixture by eye.

I want to solve this inside the existing search text. The repository is registered in the unit of work as IProjectTypesRepository, so callers probably hold the interface, and a new public method or an extra argument on this class would not reach them without widening that contract. New properties on FilterCriteria would have the same drawback, and that type probably serves other lists too. GetPaged already receives the search string, so giving the string a little more meaning delivers the feature without touching a signature.

For several words, I split on white space, drop the empty pieces and add one Where per distinct term. Chained conditions combine as and, so every term has to match, while each term may match a different field. Matching any term instead would make a longer search return more rows, which is the opposite of what someone adding a word expects. With this, "retail 4000" finds the example type: "retail" is in the name and "4000" is in the account.

This only widens what unprefixed searches find. If one field contains the phrase "aged care", it also contains "aged" and "care", so any row the old predicate accepts for that phrase is still accepted. A single unprefixed word goes through the same three-field condition as before, with the same lower-casing of both sides. The new matches are rows where the words are spread across fields, or stand in another order.

For the field limit, I use the prefixes code:, name: and account:, which mirror the property names. With the example row, "code:ret" finds nothing today, because no field contains that literal text. Under the new rule the prefix is removed and only Code is compared with "ret", so RETL matches. A type named Retirement Living with the code RLIV does not match that search, though plain "ret" still finds it through its name.

The text is lower-cased once before it is split, so "CODE:RET" behaves like "code:ret" and the prefix constants can stay in lower case. The prefix test is ordinal, since it compares fixed syntax and not language. An unknown prefix such as "ref:12" is left alone and searched as plain text. A prefix with nothing after it, such as "code:", is also treated as plain text, which keeps its present meaning and avoids silently dropping a word the user typed.

Two consequences deserve to be stated. A prefix covers only the word it is attached to, so "name:aged care" wants "aged" in the name and "care" in any field. And a search made only of white space yields no terms, so it no longer filters at all, whereas today it keeps the rows that contain those blanks. I think the unfiltered list is the more sensible answer to a blank box. Literal text that begins with one of the three prefixes does change meaning, which is the price of the syntax.

The conditions have to remain something the context can translate into a query. I therefore work out the plain string for each term first, and the lambdas only call ToLower and Contains on the columns, as the present predicate does. The small method that reads a prefix runs outside the lambdas. Handling each term in its own method also gives every condition its own captured string, so a later term cannot alter an earlier condition that has not been executed yet.

The organisation filter, the active filter and the final ordering by name need no change, and a null criteria still skips searching altogether. The summary on FilterQuery does need rewording, because it describes one substring match over all fields. I also describe the syntax on GetPaged, where the caller's search text arrives. StringSplitOptions and StringComparison call for the System namespace. Other users of FilterQuery probably set no search text, but that is worth a quick check.

Tests should pin down both sides of the rule through GetPaged. With the rows above, "retail", "retail 4000" and "4000 retail" each return the retail type, while "retail 5000" does not. "code:ret" returns RETL and leaves out Retirement Living, and "CODE:RET" gives the same result. "code:" alone returns neither row, "ref:12" is looked up literally, and a blank search returns the same rows as an empty one. Running a few of these against the real database provider would also confirm that the chained conditions translate.

@@ -5,8 +5,10 @@
  * context and call no save, so the caller must persist the changes. When the default type loses
  * its flag or is deleted, Update and Delete hand the flag to another active type. FilterQuery
  * supplies the shared organisation, active and search filtering, plus ordering by name, for paging
- * and the default lookups.
+ * and the default lookups. A search may hold several terms, all of which must match, and a term can
+ * be limited to one field with a code:, name: or account: prefix.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +24,12 @@
 {
     public class ProjectTypesRepository : EfRepository<IPracticeDbContext, ProjectType>, IProjectTypesRepository
     {
+        // Prefixes that limit a search term to one field, as in "code:ret". They are lower case
+        // because the search is lower-cased before its terms are read.
+        private const string CodePrefix = "code:";
+        private const string NamePrefix = "name:";
+        private const string AccountPrefix = "account:";
+
         public ProjectTypesRepository(IPracticeDbContext context)
             : base(context)
         { }
@@ -223,6 +231,12 @@
 
         #region IPagedView<ProjectType> Members
 
+        /// <summary>
+        /// Returns a page of the organisation's project types. The search may hold several words
+        /// in any order, and a type is listed only when it matches all of them. A word looks in
+        /// Name, Code and Account unless it starts with code:, name: or account:, so "code:ret 40"
+        /// wants "ret" in the code and "40" in any of the three fields.
+        /// </summary>
         public IPagingList<ProjectType> GetPaged(long organisationId, FilterCriteria criteria)
         {
             var query = ReadQuery<ProjectType>();
@@ -259,8 +273,9 @@
         /// <summary>
         /// A null criteria skips both the active and the search filters, so inactive rows are
         /// included. A null ActiveId counts as 1, which keeps active rows only; 0 keeps inactive
-        /// rows only; any other value, such as 2, keeps both. A non-empty search lower-cases both
-        /// sides and matches it as a substring of Name, Code or Account.
+        /// rows only; any other value, such as 2, keeps both. A non-empty search is lower-cased and
+        /// split on white space, and a row must match every term as described on FilterByTerm. A
+        /// search of white space only has no terms and filters nothing.
         /// </summary>
         private IQueryable<ProjectType> FilterQuery(IQueryable<ProjectType> query,  long organisationId, FilterCriteria criteria)
         {
@@ -275,16 +290,53 @@
                 // filter by search
                 if (!string.IsNullOrEmpty(criteria.Search))
                 {
-                    // This predicate searches on all fields
-                    query = query.Where(d => d.Name.ToLower().Contains(criteria.Search.ToLower())
-                                || d.Code.ToLower().Contains(criteria.Search.ToLower())
-                                || d.Account.ToLower().Contains(criteria.Search.ToLower())
-                    );
+                    // A null separator splits on any white space
+                    var terms = criteria.Search.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                    // Each term adds its own condition, so a row has to satisfy all of them
+                    foreach (var term in terms.Distinct())
+                    {
+                        query = FilterByTerm(query, term);
+                    }
                 }                
             }
 
             // Always returns the rows ordered by Name.
             return query.OrderBy(x => x.Name);
+        }
+
+        /// <summary>
+        /// Keeps the rows that match one lower-case search term. A term with a known prefix is
+        /// matched as a substring of that field only; any other term may be found in Name, Code
+        /// or Account.
+        /// </summary>
+        private IQueryable<ProjectType> FilterByTerm(IQueryable<ProjectType> query, string term)
+        {
+            var code = GetPrefixedValue(term, CodePrefix);
+            if (code != null) { return query.Where(d => d.Code.ToLower().Contains(code)); }
+
+            var name = GetPrefixedValue(term, NamePrefix);
+            if (name != null) { return query.Where(d => d.Name.ToLower().Contains(name)); }
+
+            var account = GetPrefixedValue(term, AccountPrefix);
+            if (account != null) { return query.Where(d => d.Account.ToLower().Contains(account)); }
+
+            // This predicate searches on all fields
+            return query.Where(d => d.Name.ToLower().Contains(term)
+                        || d.Code.ToLower().Contains(term)
+                        || d.Account.ToLower().Contains(term)
+            );
+        }
+
+        /// <summary>
+        /// Returns the text after the prefix, or null when the term does not start with the prefix
+        /// or has nothing after it. Such a term is then searched as plain text.
+        /// </summary>
+        private static string GetPrefixedValue(string term, string prefix)
+        {
+            return term.Length > prefix.Length && term.StartsWith(prefix, StringComparison.Ordinal)
+                ? term.Substring(prefix.Length)
+                : null;
         }
         #endregion
     }
